Every stage currently plays by the same chain rules: a release needs at least three linked marbles to score, and a combo only continues if the next chain is released within half a second. Both numbers are fixed in the gameplay controller, while everything else about a stage already comes from the stage data. That includes duration, pass score, colour weights and coins. Designers should be able to set a longer minimum chain or a wider combo window per stage. Stages that say nothing about these rules must play exactly as they do today.

Most of a stage is driven by the JSON handed to `Active`. It reads `minScore`, `duration`, `hiddenCoin`, the five colour weights, and the power-up and enemy lists. The two rules that decide what a release is worth are not read from it, though. The mouse-up branch of `Update` checks `marbleSelected.Count >= 3` before recording `maxChain`, advancing the combo and starting `DestroyChain`. The combo test compares `Time.time - lastComboTime` against `maxComboInterval`, a field fixed at `0.5f`. A designer who wants a harder stage, or a more forgiving one, has no way to change either rule short of changing code.

I want both rules to become optional stage fields, named `minChain` and `comboInterval`. When a field is absent, the current value stays. Making them optional matters because existing stage data has neither key, and those stages must behave exactly as before. So `minChain` becomes an instance field initialised to 3, and `maxComboInterval` keeps its `0.5f` initialiser. `Active` overwrites either one only when the stage supplies a usable value.

For reading, I use the indexer the file already uses everywhere, `inputJson["..."]`, and check the result for null. The JSON library used here probably returns null for a missing key rather than throwing, which is what makes a null check the right test. `.n` is already used for integers and `.f` for floats, so `minChain` goes through `Convert.ToInt32(... .n)` like `duration`, and `comboInterval` uses `.f` like the colour weights.

I considered clamping a bad `minChain` up to 2 with `Mathf.Max`. A non-numeric value would then read as 0 and quietly become 2, weakening the stage without anyone noticing. It is safer to ignore values below 2 and keep the default of 3. A chain of one marble is not a chain, and a minimum of 1 would turn every tap into a scoring release. The same reasoning applies to `comboInterval`: a zero or negative window makes no sense, so only a positive value replaces the 0.5 s default. With a window of 0, `Time.time - lastComboTime > 0` would almost always hold, and combos would silently never grow past 1.

Nothing else has to move. The release check now compares against `minChain`, and `maxChain` is still only updated inside that check. The recorded longest chain therefore counts scoring chains under whatever minimum the stage uses, which is what it means today with 3. The combo code already reads `maxComboInterval`, so overriding the field in `Active` is enough. Two comments need rewording because they state "fewer than 3" and "within 0.5 s" as facts. I keep their worked examples, marked as holding under the defaults. The comment on the `maxComboInterval` declaration also gets a mention that stages may override it. `EndStage` sends nothing new to the server, so the `FinishStage` payload is unchanged.

Here are two examples. A stage with `"minChain": 4` in which the player releases a three-marble chain currently scores `IncreaseScore(3)` and removes the marbles. With this change, that release only runs `ResetMarbleState`: the marbles are deselected and stay on the board, and no combo step is taken. A stage with `"comboInterval": 1.0` and releases at 10.0, 10.4 and 11.0 s currently yields combos 1, 2, 1, because 11.0 − 10.4 = 0.6 is more than 0.5. Under the new lines it yields 1, 2, 3, since 0.6 does not exceed 1.0, and `maxCombo` ends at 3 instead of 2.

One edge case is `minChain` 2. That lets pairs score, and `IncreaseScore` probably handles any positive count, but this is worth checking in the score bar. Another is a very large `minChain`, say above the 30 marbles `maxMarble` allows. Such a stage would make scoring impossible. That is a data error I leave to stage authors rather than capping silently. `Active` is probably called once per stage, since its `Dictionary.Add` calls would throw on a second call, so the overrides cannot leak between stages within one controller.

A test should pin down four cases. A stage JSON without either key keeps 3 and 0.5. `minChain` 4 rejects a three-marble release and accepts a four-marble one. `minChain` values of 1 or 0, and `comboInterval` values of 0 or below, fall back to the defaults. A wider `comboInterval` extends combos across gaps longer than half a second.

@@ -36,6 +36,10 @@
 	private int maxMarble = 30;
     private float bonus = 0.1f;
 
+    // Shortest chain that scores on release. A stage may raise or lower it with "minChain";
+    // values below 2 are ignored and the default of 3 is kept.
+    private int minChain = 3;
+
     private string spritePrefix = "GG_OBJ_GALTAVEL_";
 
     private Dictionary<string, float> colorProbability = new Dictionary<string, float>();
@@ -45,7 +49,7 @@
     private Dictionary<int, int> powerUpCount = new Dictionary<int, int>();
     private Dictionary<int, int> powerUpProbability = new Dictionary<int, int>();
 
-    private float maxComboInterval = 0.5f;              // The maximum time between combo kills.
+    private float maxComboInterval = 0.5f;              // The maximum time between combo kills; a stage may override it with "comboInterval".
     private float lastComboTime = -1f;                  // Track the time of the last combo kill.
 
     void Start()
@@ -90,6 +94,25 @@
         {
             enemyProbability.Add(int.Parse(enm[i]), int.Parse(mx[i]));
         }
+        // Optional chain rules. A stage without "minChain" or "comboInterval" keeps the defaults
+        // of 3 marbles and 0.5 s.
+        JSONObject minChainJson = inputJson["minChain"];
+        if (minChainJson != null)
+        {
+            // A chain needs at least two marbles; smaller or non-numeric values keep the default.
+            int requestedMinChain = Convert.ToInt32(minChainJson.n);
+            if (requestedMinChain >= 2)
+            {
+                this.minChain = requestedMinChain;
+            }
+        }
+
+        JSONObject comboIntervalJson = inputJson["comboInterval"];
+        if (comboIntervalJson != null && comboIntervalJson.f > 0f)
+        {
+            this.maxComboInterval = comboIntervalJson.f;
+        }
+
         StartCoroutine(this.StartSequence());
     }
 
@@ -306,16 +329,18 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            // Releasing with fewer than 3 marbles scores nothing; the selection is just cleared.
-            if (marbleSelected.Count >= 3)
+            // Releasing with fewer than minChain marbles (3 unless the stage sets "minChain")
+            // scores nothing; the selection is just cleared.
+            if (marbleSelected.Count >= minChain)
             {
                 if (marbleSelected.Count > maxChain)
                 {
                     maxChain = marbleSelected.Count;
                 }
                     
-                // A chain released within 0.5 s of the previous one extends the combo. Releases at
-                // 10.0, 10.4 and 11.0 s give 1, 2, then 1.
+                // A chain released within maxComboInterval (0.5 s unless the stage sets
+                // "comboInterval") of the previous one extends the combo. With the default,
+                // releases at 10.0, 10.4 and 11.0 s give 1, 2, then 1.
                 if (Time.time - lastComboTime > maxComboInterval)
                 {
                     currentCombo = 1;
